AffineMatrix can only build rotations and uniform scales about the origin. CreateRotation takes just an angle, CreateScale takes just a factor, and in both results the third column is zero. Anyone who wants to turn or enlarge something around its own middle must work out the compensating offset by hand, and a sign is easy to get wrong there. Please let callers give a center point to the rotation and scale builders, in both their Fill and Create forms, so that this point stays where it is. Existing calls must give the same matrices as today.

The rotation builder writes -sin and cos into the first two entries of Row1 and 0.0f into the evhs entry of both rows. The scale builder does the same with its factor: Row1.evhr is s, and both evhs entries are 0. The evhs entries form the third column, which is the constant offset when a row is applied to a point written as (x, y, 1). With that column at zero, the only point that is guaranteed to stay put is the origin. CreateRotation and CreateScale just forward their single argument, so they have the same limit.

The need follows from how such matrices are used. A label, picture or shape rarely sits at the origin, and turning it in place means moving it back after the turn. Today the caller has to derive that correction from the sine and cosine, and the signs depend on the layout this type has chosen, with -sin in the second row. That knowledge belongs next to the builder that picks the layout, not in each caller.

The correction itself is short. If the linear part sends the center to some other position, the offset has to be the center minus that position, because adding it back then returns exactly the center. For the rotation I let the existing FillRotation write the linear part, and then compute each evhs entry from the first two entries of its own row. This way the direction of rotation is defined in one place only, and the new overload cannot drift away from it. For the scale, the moved center is simply s times the center, so the offset is center.X - s * center.X, and likewise for Y.

I considered composing three matrices instead: move to the origin, transform, move back. That needs a chain of products to reach two numbers that can be written down directly, and it adds rounding steps. I also considered an optional center parameter on the existing methods. A separate overload is safer, since the current signatures stay intact for code that is already compiled against them. The center goes before the out parameter, so the result stays last, as in the existing Fill methods.

Take a rotation by pi/2 around (10, 4), ignoring float rounding. The present matrix has rows (0, 1, 0) and (-1, 0, 0), so it sends (10, 4) to (4, -10). With the center supplied, the third column becomes 10 - 4 = 6 and 4 - (-10) = 14. The same point then gives 4 + 6 = 10 and -10 + 14 = 4, so it has not moved.

For a scale of 2 around the same center, the present matrix sends (10, 4) to (20, 8). The new third column is (-10, -4), which brings the point back to (10, 4). A neighbour at (12, 4) goes to (14, 4), so its distance from the center doubles, as it should. A factor of 0 collapses every point onto the center, and a factor of -1 mirrors points through it. Neither case needs special treatment.

A center of (0, 0) makes the offset zero, so the new overloads then agree with the old ones. An angle of 0 or a factor of 1 also yields a zero offset for any finite center. With a center far from the origin, the subtraction can lose some float precision, which comes with storing the offset as a float. Code elsewhere reads GetM11 and GetM22 to obtain scale factors, and the center has no effect on those entries, because only the third column depends on it.

Tests should pin down that the center maps to itself for a rotation with both coordinates nonzero, since a swapped sign can hide when one of them is zero. That check needs a small tolerance, because the cosine of a float pi/2 is not exactly zero. The scale example above can be compared exactly. I would also assert that the one-argument builders still return a zero third column, and that each Create method returns the same matrix as its Fill counterpart.

@@ -212,12 +212,35 @@
     }
 
     /// <summary>
+    /// Build a rotation matrix that keeps the given center point in place.
+    /// </summary>
+    public static void FillRotation(float angle, Vector2 center, out AffineMatrix res)
+    {
+        FillRotation(angle, out res);
+
+        // With (cos, sin) in row 0 and (-sin, cos) in row 1, the third column is the center minus
+        // its rotated position, so the center maps onto itself.
+        res.Row0.evhs = center.X - (res.Row0.evhq * center.X + res.Row0.evhr * center.Y);
+        res.Row1.evhs = center.Y - (res.Row1.evhq * center.X + res.Row1.evhr * center.Y);
+    }
+
+    /// <summary>
     /// Build a rotation matrix.
     /// </summary>
     public static AffineMatrix CreateRotation(float angle)
     {
         AffineMatrix res;
         FillRotation(angle, out res);
+        return res;
+    }
+
+    /// <summary>
+    /// Build a rotation matrix that keeps the given center point in place.
+    /// </summary>
+    public static AffineMatrix CreateRotation(float angle, Vector2 center)
+    {
+        AffineMatrix res;
+        FillRotation(angle, center, out res);
         return res;
     }
 
@@ -235,12 +258,35 @@
     }
 
     /// <summary>
+    /// Build a scaling matrix that keeps the given center point in place.
+    /// </summary>
+    public static void FillScale(float s, Vector2 center, out AffineMatrix res)
+    {
+        FillScale(s, out res);
+
+        // The third column is the center minus its scaled position, so the center maps onto
+        // itself.
+        res.Row0.evhs = center.X - s * center.X;
+        res.Row1.evhs = center.Y - s * center.Y;
+    }
+
+    /// <summary>
     /// Build a scaling matrix.
     /// </summary>
     public static AffineMatrix CreateScale(float scale)
     {
         AffineMatrix res;
         FillScale(scale, out res);
+        return res;
+    }
+
+    /// <summary>
+    /// Build a scaling matrix that keeps the given center point in place.
+    /// </summary>
+    public static AffineMatrix CreateScale(float scale, Vector2 center)
+    {
+        AffineMatrix res;
+        FillScale(scale, center, out res);
         return res;
     }
 
